The heat shrink editor always shows the cable size of the nearest nominal width, even when the loaded stock is nowhere near that width. Stock measuring 38 mm gets the text for 24 mm, exactly as if it were 24 mm stock, so a user may choose a cable that does not fit. The editor model should let its consumers tell a real match from a mere nearest guess, and should give them the measured width in millimetres so that they can explain it. Both must follow the displayed cable size. The existing cable size and name texts must stay as they are.

UpdateCableWidth sorts the keys of _hstCableDiameters by their distance from the measured width mm and takes the first one. It then fills CableSize and CableName from that entry. The distance that decided the choice is thrown away, and so is mm, which is a local variable. A consumer therefore receives two strings and has no way to know whether the stock really has that nominal width or is only less far from it than from the others.

An example shows the gap. For 12.5 mm the nearest key is 12, at a distance of 0.5, and the text for 12 is right. For 38 mm the distance to 24 is 14 and the distance to 53.8 is 15.8, so the entry for 24 wins. Under the present lines both cases end the same way: CableSize and CableName are set and nothing else is said. With the change the texts are identical to today's, but 12.5 mm also gives StockWidth 12.5 and IsCableSizeApproximate false, while 38 mm gives StockWidth 38 and IsCableSizeApproximate true.

I considered clearing the text, or adding a marker to it, when the match is poor. CableSize is two parts joined with a vertical bar, and something downstream probably splits it, so changing its content is risky. HeatShrinkEditorViewModel also compares property names with CABLE_SIZE and CABLE_NAME and forwards them, so those constants and their meaning have to stay. Separate properties leave every present consumer with what it gets today, and they let the view decide how to word a warning.

The flag needs a tolerance, and zero would be wrong. Nominal widths are rounded figures, and stock specified in inches differs slightly from them: half an inch is 12.7 mm against a nominal 12, and one inch is 25.4 mm against a nominal 24, a difference of 1.4. The two narrowest nominal widths, 6 and 9, are 3 mm apart, so I take half of that gap, 1.5 mm, as CABLE_WIDTH_TOLERANCE. This accepts both inch sizes and still flags 38 mm clearly. The comparison is strictly greater than, so a width exactly 1.5 mm away, such as 7.5 mm, still counts as a match. The actual tape widths of the supported stock should still be checked against this value.

The order of the assignments matters because each setter raises a property change immediately. If CableSize were set first, a listener reacting to it could read the new text together with the flag from the previous stock. I therefore set StockWidth and IsCableSizeApproximate before CableSize and CableName. A listener that handles CABLE_SIZE then already sees the matching width and flag. The setters are private, since both values are results of the measurement and nobody outside should assign them.

Computing all four values in UpdateCableWidth also keeps them together. Whenever the method runs, the width, the flag and the texts are refreshed from the same measurement. Whenever it does not run, all of them keep their previous values, so the flag never describes a different text from the one shown. I leave StockWidth unrounded, because rounding is a display matter and would hide how far off a borderline width is.

The new properties follow the pattern of the existing ones, with a backing field, a notification in the setter and a public name constant next to CABLE_NAME. As the view model forwards property changes by name, it will need to forward STOCK_WIDTH and IS_CABLE_SIZE_APPROXIMATE too before a bound view can show a warning. That is a separate step, and until it happens nothing changes on screen.

A test should pin down 12.5 mm as a match and 38 mm as approximate, with the text for 24 still supplied in the second case. It should also cover a width just over 1.5 mm from its nearest key, to fix the direction of the comparison. A further case should move from 38 mm stock to 12 mm stock and read the flag inside a handler for CABLE_SIZE, expecting false there, because that is the only check that guards the order of the assignments.

@@ -33,6 +33,14 @@
         private Dictionary<double, System.Tuple<string, string, string>> _hstCableDiameters;
         private string _cableSize;
         private string _cableName;
+        private double _stockWidth;
+        private bool _isCableSizeApproximate;
+
+        /// <summary>
+        /// The largest distance in millimetres at which a nominal width still counts as a match. It
+        /// is half the gap between the 6 and 9 mm widths, and it leaves room for inch-based stock.
+        /// </summary>
+        private const double CABLE_WIDTH_TOLERANCE = 1.5;
 
         /// <summary>
         /// Holds the layout type seen before the current cassette change, used to decide whether to
@@ -54,6 +62,8 @@
         #region Public Interface
         public const string CABLE_SIZE = "CableSize";
         public const string CABLE_NAME = "CableName";
+        public const string STOCK_WIDTH = "StockWidth";
+        public const string IS_CABLE_SIZE_APPROXIMATE = "IsCableSizeApproximate";
 
         public bool IsDieCut
         {
@@ -83,6 +93,39 @@
             {
                 _cableName = value;
                 OnPropertyChanged("CableName");
+            }
+        }
+
+        /// <summary>
+        /// The measured stock width in millimetres, unrounded, from which the cable size was chosen.
+        /// </summary>
+        public double StockWidth
+        {
+            get
+            {
+                return _stockWidth;
+            }
+            private set
+            {
+                _stockWidth = value;
+                OnPropertyChanged("StockWidth");
+            }
+        }
+
+        /// <summary>
+        /// True when no nominal width lies within the tolerance of StockWidth, so that CableSize and
+        /// CableName describe only the nearest known width.
+        /// </summary>
+        public bool IsCableSizeApproximate
+        {
+            get
+            {
+                return _isCableSizeApproximate;
+            }
+            private set
+            {
+                _isCableSizeApproximate = value;
+                OnPropertyChanged("IsCableSizeApproximate");
             }
         }
 
@@ -291,7 +334,8 @@
         /// <summary>
         /// On die-cut-on-roll stock the width comes from the related paper's height in DIPS, and on
         /// other stock from the tape width in twips, both converted to millimetres. The nearest
-        /// table key then supplies the cable text.
+        /// table key then supplies the cable text, and its distance decides whether the text is
+        /// flagged as approximate.
         /// </summary>
         private void UpdateCableWidth()
         {
@@ -311,6 +355,11 @@
             var closest = _hstCableDiameters.Keys.Cast<double>().OrderBy((double width) => { return System.Math.Abs(mm - width); }).First();
             System.Tuple<string, string, string> diameters = _hstCableDiameters[closest];
 
+            // These are set before the texts, so a listener on CableSize reads the matching flag.
+            // For example, 38 mm is 14 from 24 and 15.8 from 53.8, so 24 is chosen but flagged.
+            StockWidth = mm;
+            IsCableSizeApproximate = System.Math.Abs(mm - closest) > CABLE_WIDTH_TOLERANCE;
+
             CableSize = string.Format("{0}|{1}", diameters.Item1, diameters.Item2);
             CableName = diameters.Item3;
         }
